`ToInt` and `ToIntZero` each carry their own copy of the same parse-and-catch logic and differ only in the number they return on failure. A change to how integers are parsed has to be repeated in every copy, and a missed one would make the conversions disagree. The parsing rule should exist once, with every result callers get today, including -1 and 0 on failure, unchanged.

`ToInt` and `ToIntZero` both run `int.Parse(s.ToObjectString())` inside a `try` and turn any exception into a fixed number: -1 in the first, 0 in the second. `ToIntOrDefault` makes the same `int.Parse` call and leaves the failure value to its caller. That makes three copies of one rule, and the first two are special cases of the third. The comment on `ToIntZero` already admits this by saying it is the same parse as `ToInt`.

The simplest fix is to let the general method do the work. `ToInt` returns `s.ToIntOrDefault(-1)` and `ToIntZero` returns `s.ToIntOrDefault(0)`. A new private helper would only add a fourth name for something `ToIntOrDefault` already does. I also considered replacing `int.Parse` with `int.TryParse`, which avoids an exception on bad input. That is a separate decision about how to parse, and once the rule lives in one method it can be made there later. For now I keep the same `int.Parse` call, so this stays a pure removal of duplication.

Take the text "abc". Under the present lines `int.Parse` throws, and `ToInt` gives -1 while `ToIntZero` gives 0. Under the new lines the exception is caught in `ToIntOrDefault`, which returns the -1 or 0 it was handed, so the results match. For " 42 " the parse accepts the surrounding whitespace, and both methods give 42 before and after. A null argument also stays safe: `ToIntOrDefault` is an extension method, so calling it on a null `s` is legal, and null ends in its `catch` like any other value that does not parse. A value out of range, such as "99999999999", takes the same path.

The signatures and the `NoInlining` attributes on `ToInt` and `ToIntZero` stay as they are, so callers need no change. The comments do need attention. The explanation of culture, whitespace and out-of-range values sits in `ToInt`, which will no longer parse anything itself, so it belongs beside the remaining `int.Parse` call. What stays in the two short methods is the warning specific to each: a returned -1 or 0 can't be told apart from a real "-1" or "0". The comment in `ToIntOrDefault` should also say that the other two depend on it, because anyone who alters that parse will now alter all three conversions.

A test should pin down the failure values, since a swapped constant is the easiest mistake to make here. For "abc", "", null, "1.5" and "99999999999", `ToInt` should give -1, `ToIntZero` should give 0, and `ToIntOrDefault` with 7 should give 7. For "-1", "0" and " 42 ", all three should return the parsed number whatever their failure value is. Those cases should pass on the present code as well as the new code, which makes them a fair check that behaviour is preserved.

@@ -443,17 +443,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToInt(this object s)
         {
-            try
-            {
-                // int.Parse uses the current culture and allows surrounding whitespace. "1.5", "",
-                // null and values out of range such as "99999999999" all end in the catch, so -1
-                // here can't be told apart from a real "-1".
-                return int.Parse(s.ToObjectString());
-            }
-            catch
-            {
-                return -1;
-            }
+            // A failed parse gives -1, which can't be told apart from a real "-1".
+            return s.ToIntOrDefault(-1);
         }
 
         /// <summary>
@@ -464,16 +455,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ToIntZero(this object s)
         {
-            try
-            {
-                // Same parse as ToInt, but failure gives 0, which can't be told apart from a real
-                // "0".
-                return int.Parse(s.ToObjectString());
-            }
-            catch
-            {
-                return 0;
-            }
+            // Same parse as ToInt, but failure gives 0, which can't be told apart from a real "0".
+            return s.ToIntOrDefault(0);
         }
 
         /// <summary>
@@ -485,8 +468,10 @@
         {
             try
             {
-                // The caller picks the failure value, so it can choose one that is not a valid
-                // result.
+                // ToInt and ToIntZero rely on this parse too. int.Parse uses the current culture
+                // and allows surrounding whitespace. "1.5", "", null and values out of range such
+                // as "99999999999" all end in the catch and give defaultValue. The caller picks
+                // that value, so it can choose one that is not a valid result.
                 return int.Parse(s.ToObjectString());
             }
             catch
